The sponsored list always shows every promotion it receives, so a long campaign file fills the whole section and nobody can trim it from the Unity inspector. We want to set, per scene or prefab, how many sponsored promotions appear at once. A plain limit would always favour the first ones in the file, so there should also be an opt-in setting that makes each load continue where the previous one stopped, wrapping around at the end. With neither setting touched, the list must look exactly as it does today, in the same order.

Today the last step of CargarPromos runs from zero to promociones.Promos.Count and takes a pooled item for each entry. The number of rows on screen is therefore decided entirely by whoever writes the XML. The component's public fields cover the collection, the prefab, the Content transform and the pool, and none of them says anything about quantity. With five promotions in the XML the section gets five rows on every load, whatever room the layout has.

The first need is a limit, and the inspector is the natural place for it because the prefab and Content are already configured through public fields. I add an integer, MaxPromosVisibles, where zero means no limit. Zero is also what an existing scene or prefab gets for a field it has never stored, so current setups keep showing everything. I treat a negative value the same as zero, since a typo in the inspector should not empty the section.

A limit alone has an awkward consequence for sponsored content: with five promotions and a limit of two, only indexes 0 and 1 ever appear and the other three are never seen. That is why I pair it with RotarPromos, off by default, which makes each load start after the last promotion of the previous window. I keep it separate from the limit because some screens may want the first entries of the file to hold priority, and that should remain possible.

The limit could instead be applied while the Promo nodes are being read, by stopping once enough have been collected. I prefer not to. The public promociones collection would then hold only part of the file, which changes what any other reader of that field gets, and rotation needs the full count in order to wrap. Applying the window only when rows are handed out leaves reading alone. Shuffling is another way to share exposure, but it can repeat the same promotions several loads in a row, whereas a moving start reaches all of them in turn and is easy to predict in a test.

The display step moves into MostrarPromos, with two small helpers: CantidadVisible decides how many rows to fill and TomarInicio decides where to start. The counter declared near the top of the parsing code served only that final loop, so it goes away and the new loop declares its own. The call stays inside the existing try, so a failure while filling a row is still logged with the same message. The signature of CargarPromos does not change, and RecientesController, which calls Patrocinados.CargarPromos(xml, this), keeps compiling and gets the same rows until someone sets the new fields.

Taking five promotions, the present loop gives indexes 0, 1, 2, 3, 4 on every load, and the new code with default settings gives exactly that too, because the start is 0 and the visible count equals the total. With a limit of two and rotation off, every load gives 0, 1. With rotation on, the first load gives 0, 1, the second 2, 3, and the third 4, 0, leaving the next start at 1.

The edges come down to the modulo. An empty list yields zero visible rows, and TomarInicio returns early because the visible count is not below the total, so nothing is ever divided by zero. The same early return covers a limit equal to or above the total: everything fits, so the file order is kept and rotation has no effect. The list may also shrink between loads. If the stored start is 4 and the new file has three promotions, it is reduced to 1 and the rows are 1 and 2, so the index always stays in range.

I store the next start before filling the rows. If one promotion throws while its row loads, the catch ends that load, and advancing only afterwards would make every later load begin at the same place and fail on the same entry. Advancing first lets the next load move on. The position lives only in the component instance, so a new instance starts from the beginning, which seems enough for a display setting and avoids saving anything.

A test should pin down the default first: all promotions, in file order, on two consecutive loads. Then come a limit of two without rotation, the three-load sequence above with rotation, an empty list, a limit larger than the list, and a shorter file arriving after the start has advanced. It should also check that promociones still contains every promotion when a limit is set. The opening comment says each promotion receives an item, which stops being true under a limit, so I reword it.

@@ -2,8 +2,9 @@
  * Fills a pooled list with sponsored promotions read from an XML string. Awake builds the pool
  * from the prefab under Content, and CargarPromos needs it. CargarPromos resets the collection and
  * frees every pooled item. It reads each Promo node, adds a promotion typed by its Tipo, and then
- * gives one pooled item to each promotion along with the Recientes controller. Any exception is
- * logged rather than thrown.
+ * gives one pooled item to each promotion it shows, along with the Recientes controller. By default
+ * it shows them all; MaxPromosVisibles limits how many, and RotarPromos makes each load start where
+ * the previous one stopped. Any exception is logged rather than thrown.
  */
 using UnityEngine;
 using PorralCore;
@@ -16,9 +17,55 @@
     public RecienteItemControllerPatrocinado RecienteItemPrefab;
     public Transform Content;
     public List1_GameObjects_PollingPTW Items;
+
+    [Tooltip("Cantidad maxima de promociones a mostrar. 0 muestra todas.")]
+    public int MaxPromosVisibles = 0;
+    [Tooltip("Si hay un maximo, cada carga sigue donde quedo la anterior.")]
+    public bool RotarPromos = false;
+
+    // Index of the first promotion for the next load. Only used with RotarPromos.
+    private int SiguienteInicio = 0;
+
     private void Awake()
     {
         Items = new List1_GameObjects_PollingPTW(RecienteItemPrefab.gameObject, Content);
+    }
+
+    // promociones keeps every promotion; only the ones inside the visible window get an item.
+    private void MostrarPromos(RecientesController Recientes)
+    {
+        int Total;
+        Total = promociones.Promos.Count;
+        int Visibles;
+        Visibles = CantidadVisible(Total);
+        int Inicio;
+        Inicio = TomarInicio(Total, Visibles);
+
+        for (int i = 0; i < Visibles; i++)
+        {
+            // Past the last promotion it goes back to the first one.
+            int Indice = (Inicio + i) % Total;
+            Items.DameObjetoLibre<RecienteItemControllerPatrocinado>().CargarPromocion(promociones.Promos[Indice], Recientes);
+        }
+    }
+
+    private int CantidadVisible(int Total)
+    {
+        if (MaxPromosVisibles <= 0) return Total;
+        return Mathf.Min(MaxPromosVisibles, Total);
+    }
+
+    private int TomarInicio(int Total, int Visibles)
+    {
+        // When everything fits there is nothing to rotate and the XML order is kept.
+        if (!RotarPromos || Visibles >= Total) return 0;
+
+        // The list may be shorter than in the previous load.
+        int Inicio;
+        Inicio = SiguienteInicio % Total;
+        // Advanced before the items are filled, so a promotion that fails does not hold the rotation.
+        SiguienteInicio = (Inicio + Visibles) % Total;
+        return Inicio;
     }
 
     internal void CargarPromos(string xml, RecientesController Recientes)
@@ -32,7 +79,6 @@
             Xml = new PTW_XML(xml);
             string Nodo;
             Nodo = Xml.Nodo("Promo", "", "0");
-            int i;
             // The loop stops at the end of the XML or when the last node read was null.
             while (!Xml.EOF && !Xml.UltimoNodonulo)
             {
@@ -69,10 +115,7 @@
             }
 
 
-            for (i = 0; i < promociones.Promos.Count; i++)
-            {
-                Items.DameObjetoLibre<RecienteItemControllerPatrocinado>().CargarPromocion(promociones.Promos[i], Recientes);
-            }
+            MostrarPromos(Recientes);
         }
         catch (System.Exception e) { DebugPTW.LogError("Error en CargarPromos: " + e.Message); }
 
